Callbacks handed to ExecuteWhenInitialized and ExecuteWhenStarted are not reliably run once each. A callback registered from inside a started callback is never run. One callback that throws drops all those queued behind it, and in the started phase every later registration is then lost too. If the container's scene is loaded again, old callbacks run a second time, while new ones run before the new container is ready. Each callback should run exactly once, when a live container has reached that phase, whatever other callbacks do. Failures must still appear in the log.

The container offers two startup phases. Awake names the object, reads the version, sets Initialized and invokes OnInitialized; Start invokes OnStart and then sets started. Code that registers too early is queued in one of those two static delegates, and code that registers late is meant to run immediately. Services depend on this: the server connection service registers through ExecuteWhenInitialized, and the game state service passes its own Start to ExecuteWhenStarted. A callback that silently never runs would probably leave such a service half set up, with nothing pointing at the cause.

The first fault is the order inside Start. Awake sets Initialized before it invokes the queue, and its comment explains why: a callback that registers another one should have it run at once. Start does the opposite and sets started only after OnStart returns. Delegates are immutable, so appending to OnStart during the invocation creates a new delegate and leaves the running one unchanged. The nested action ends up in a field that nobody invokes again for this container.

Take a started callback A whose body registers B through ExecuteWhenStarted. Under the present lines OnStart holds A, A runs while started is false, B is appended, and then started becomes true with B still waiting. The result is A only. With the flag set first, A runs, its registration of B finds started true, and B runs inside A's call. The result is A and B, once each.

The second fault is that both queues are invoked as one multicast call. If three callbacks A, B and C are queued and B throws, C is never called, because the exception leaves the invocation. In Start the damage goes further: the assignment to started is skipped as well, so every registration from then on is queued with nobody left to run it. One broken service can therefore disable unrelated ones, depending only on who registered first.

With isolation per callback, the same A, B, C gives A, a logged exception for B, and then C, with started already true. I get there by walking GetInvocationList and wrapping each call in its own try block. Catching Exception broadly is justified here because the container knows nothing about what the callbacks do and has no sensible recovery of its own. Debug.LogException keeps the exception and its stack trace in the console, so the failure stays as visible as an uncaught one.

The third fault is about lifetime. The delegates and flags are static, while the component belongs to a scene object. Neither queue is emptied after it runs, so when a second container wakes up, Awake invokes everything the first one already ran. The comment in ExecuteWhenInitialized says queued callbacks run once, and that is only true as long as there is exactly one Awake. Taking the delegate into a local and setting the field to null before running it makes the statement hold for any number of containers.

Emptying the queues does not cover the flags. After the first container is destroyed, Initialized and started both stay true, so a service that registers before the next Awake has its callback run immediately. At that point there may be no container in the scene, and the header describes Instance as a lookup by object name, so a callback that goes through it would probably fail. Waiting for the next container is what the method names promise, so the flags have to go back to false when the container goes away.

Resetting them unconditionally in OnDestroy would be wrong when two containers overlap. Suppose a replacement wakes up and the old object is destroyed afterwards. An unconditional reset would clear the flags although the new container has already been through Awake, and later callbacks would queue with nothing to release them. The same happens if a duplicate is created and then removed while the first one stays. I therefore count containers and reopen the phases only when the count reaches zero.

In numbers: one container gives a count of 1, a second one makes it 2, and destroying either brings it back to 1 with the flags untouched. Destroying the remaining one gives 0 and clears both flags. The increment has to be the first statement in Awake, ahead of the version setup. If that setup throws, the object still exists and will be destroyed later, and a decrement without a matching increment would leave the count one too low from then on.

I considered remembering the current container in a field instead of counting. It handles replacement, but if the newest container is the one destroyed while an older one lives on, it needs some way to fall back to the older one. A counter treats both orders alike and needs no opinion about which container is the real one. It also leaves the Instance lookup as it is, which is a separate question.

For the queues, a list of actions would also work, but the existing += registration already preserves order, and an invocation list can be walked one entry at a time. Keeping the delegates means the two public methods keep their signatures and their queuing code. For nested started callbacks I could also have looped until the queue stayed empty, which would run B after all the originally queued ones. Running it immediately matches what Awake already does, and two phases with different nesting rules would be harder to reason about.

Some behaviour changes are visible to callers. Initialized is public and now returns to false once no container is left, and a registration made in that gap waits instead of running. A callback registered before the first Awake no longer runs again on a later one. If some service leans on that replay to set itself up again after a scene reload, it would have to register anew; that still has to be checked, although it contradicts the existing comment. An exception from a callback invoked directly by a late registration still goes to whoever registered it, because only the queued runs are isolated.

Ordinary startup stays the same. With one container and callbacks that neither throw nor nest, the initialized queue runs in registration order from Awake and the started queue in registration order from Start. An empty queue is a null delegate, so the shared routine has to accept null and return, which replaces the two null checks. Callbacks left in a queue when a container is destroyed before its Start are kept and run with the next one, which fits the once-only rule.

Tests should pin down four situations. A started callback that registers another gets both run once. A throwing callback in the middle of three still lets the third run, and a later ExecuteWhenStarted runs immediately. Destroying the only container and creating a new one runs no old callback again, and an action registered in between waits for the new container's Awake or Start. Finally, with two containers alive, destroying one leaves Initialized true. Since the state is static, each test has to destroy its containers before the next one begins.

@@ -4,7 +4,9 @@
  * static Instance lookup can find it by name, reads the build type and version, and then runs the
  * callbacks queued through ExecuteWhenInitialized. Start later runs the callbacks queued through
  * ExecuteWhenStarted. Unity calls Awake before Start, so initialized callbacks run before started
- * ones.
+ * ones. Each queued callback runs once, and one that throws is logged without holding back the
+ * others. The static fields outlive the scene object, so when the last container is destroyed
+ * both phases are reopened and later callbacks wait for the next container.
  */
 using Mech.Battle;
 using Mech.GameState;
@@ -61,8 +63,24 @@
 		#endregion
 
 		private static GameContainer instance = null;
+
+        /// <summary>
+        /// Callbacks waiting for Awake. The field is emptied before they run, so a later container
+        /// does not run them again.
+        /// </summary>
         private static Action OnInitialized;
+
+        /// <summary>
+        /// True once a container has read its version, until the last container is destroyed.
+        /// </summary>
 	    public static bool Initialized;
+
+        /// <summary>
+        /// Containers that have entered Awake and are not destroyed yet. Two can overlap for a
+        /// while, for example when one replaces the other.
+        /// </summary>
+        private static int liveContainers;
+
 		private static GameContainer Instance
 		{
 			get
@@ -75,27 +93,52 @@
 
         void Awake()
         {
+            // Counted before anything below can throw, so that OnDestroy always has a match.
+            liveContainers++;
             name = GAME_CONTAINER_INSTANCE_NAME;
             SetupClientVersion();
             
             // Set before the callbacks run, so a callback that calls ExecuteWhenInitialized runs
             // its action at once instead of queuing it.
             Initialized = true;
-            if (OnInitialized != null)
-            {
-                OnInitialized();
-            }
-        }
-
+            Action callbacks = OnInitialized;
+            OnInitialized = null;
+            RunCallbacks(callbacks);
+        }
+
+        /// <summary>
+        /// Callbacks waiting for Start. Emptied before they run, like OnInitialized.
+        /// </summary>
         private static Action OnStart;
+
+        /// <summary>
+        /// True once a container has reached Start, until the last container is destroyed.
+        /// </summary>
         private static bool started;
+
         void Start()
         {
-            if (OnStart != null)
-            {
-                OnStart();
-            }
+            // Set before the callbacks run, as in Awake. Otherwise a callback that calls
+            // ExecuteWhenStarted would add its action to a queue that nobody runs any more.
             started = true;
+            Action callbacks = OnStart;
+            OnStart = null;
+            RunCallbacks(callbacks);
+        }
+
+        /// <summary>
+        /// Reopens both phases when no container is left, so that callbacks registered from then on
+        /// wait for the next container instead of running without one.
+        /// </summary>
+        void OnDestroy()
+        {
+            liveContainers--;
+            // While another container is alive the phases it has reached stay reached.
+            if (liveContainers == 0)
+            {
+                Initialized = false;
+                started = false;
+            }
         }
 
        
@@ -120,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the queued callbacks in the order they were registered. Each one is called on its
+        /// own, so an exception is logged and the callbacks after it still run.
+        /// </summary>
+        /// <param name="callbacks">The queue taken from its field; null if nothing was queued.</param>
+        private void RunCallbacks(Action callbacks)
+        {
+            if (callbacks == null)
+            {
+                return;
+            }
+            foreach (Action callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once if a live container is initialized, otherwise queues it for the
+        /// next Awake. An exception from an action that runs at once goes to the caller.
+        /// </summary>
         public static void ExecuteWhenInitialized(Action actionToExecute)
         {
             if (Initialized)
@@ -128,12 +199,17 @@
             }
             else
             {
-                // Queued callbacks run once, from Awake.
+                // Queued callbacks run once, from the next Awake, which empties the queue before
+                // it runs them.
                 OnInitialized += actionToExecute;
             }
         }
         
-        // If the code is to be executed after the initialization of all component use this instead.
+        /// <summary>
+        /// If the code is to be executed after the initialization of all component use this instead.
+        /// Runs the action at once if a live container has started, also when called from another
+        /// started callback; otherwise queues it for the next Start, which runs it once.
+        /// </summary>
         public static void ExecuteWhenStarted(Action action)
         {
             if (started)
